The service list a user gets for a project misplaces and repeats entries. A service offered through one of the user's companies never appears under the project folder that holds it: it ends up at the root, and the folder's service count leaves it out. The same service can also be listed several times, for instance when it is a root client service that group SLA relations name as well, or when two companies share it. Company services should sit in their folders and be counted there, and no service should repeat within a folder or at the root.

The handler builds one flat list in passes, and each pass has its own idea of what is already there. The folder pass adds a node for every folder in lstFolders plus its client services. The next passes add root services from the client lookup, from SLA relations and from companies. The two symptoms, misplaced company services and repeated services, both come from how these passes check each other's work.

The misplaced services come from the second loop over lstFolders. It looks up company services for the folder, builds a folder node, and goes on only when response.Data holds no entry with the same Id and ParentId. But the first loop has already added a node for every element of the same lstFolders, with exactly that Id and ParentId. Equals on two null ParentId values is true as well, so root folders match too. countFolder is therefore at least 1 every time, and nothing inside that branch ever runs.

There is a second fault in that loop. It calls ListbyCompany with iduser as the first argument, while the lookup just before it passes c.Id from lstCompanies in the same position. The first argument is almost certainly a company id, so even if the branch ran it would ask for the services of whichever company happens to share a number with the user. Relaxing the countFolder condition alone would turn dead code into wrong code.

The repeats come from lstTemprep. It is taken once, after the folder pass, and both the client root pass and the SLA pass compare against it. Nothing either pass adds ever reaches it. A service that the client pass has just put at the root is still unknown to the SLA pass, and a service named by two SLA relations is unknown both times. The company pass takes a fresh snapshot in lstserv, but that one does not grow during its own loop either, so a service shared by two companies goes in twice.

Take a user with id 15 and a folder with Id 7 and a null ParentId. The client lookup gives services 21, 22 and 23 for it, and company 4 offers 23 and 31 in the same folder. Today the node gets ServiceCount 3, followed by 21, 22 and 23. The second folder loop queries with 15 instead of 4, finds countFolder equal to 1 and moves on. If the companywide lookup returns 31, as I expect, the last pass adds it with a null ParentId, so the user sees it outside its folder.

With the new lines, the folder pass collects 21, 22, 23 from the client lookup and 23, 31 from company 4, reduces them to four distinct services, and writes the node with ServiceCount 4 and all four under ParentId 7. When the last pass meets 31 again, its id is already recorded and it is skipped.

For the repeats, take client service 40, which is in no folder, and two groups that each have an SLA relation naming it. Today lstTemprep does not contain 40, so the client pass adds it once and the SLA pass adds it once per relation: three identical root entries. With one set of ids that every pass both checks and fills, the client pass records 40 and both relations find it taken, which leaves one entry. A service 50 offered only by two companies goes from two entries to one in the same way.

I place company services in the first folder loop and do not repair the second one. The order matters: if folder placement came after the root passes, an SLA service that also belongs to a company folder would already be at the root by the time its folder was filled, and I would have to move it or list it twice. Filling folders completely first means the root passes only deal with what is left over. It also means ServiceCount is known when the node is created and needs no later correction. The second loop then has no purpose and can go, and lstCompanies has to be read before the folders.

For the root passes I replace both snapshots with a HashSet<int> named placedIds, seeded from the entries that are not folders. Add returns false when the id is present, so the check and the recording are one expression and a pass cannot do one without the other. Refreshing lstTemprep before each pass is the smaller alternative that lstserv already suggests, but it leaves repeats within a single pass, which is precisely the case of two relations or two companies.

Within a folder I use DistinctBy on Id, the same helper that already deduplicates folders. Client services are put in ahead of company ones, so the client rows keep their place at the front and the company additions follow. This also collapses a service that the client lookup itself might return twice for one folder, and ServiceCount follows the collapsed list, so the count and the entries under a folder always agree. I deliberately do not deduplicate across folders: if a service really is returned for two folders, it still appears under each, as it does today.

A folder with no company services keeps its present count and contents, provided the client lookup has no repeats of its own. A user with no companies skips the inner loop altogether. Service ids and folder ids may coincide, so placedIds must be built only from entries whose IsFolder is false; otherwise a folder with Id 7 would hide a service with Id 7. The root company lookup keeps its null project and folder arguments, because I have no ground to narrow what it returns; I only change which of its results are new.

The cost shifts a little. The old loop made one company query per folder and threw the result away; now there is one per folder and company. That is the price of asking the question properly, and the number of companies per user is probably small. On the other side, every repeat avoided saves a GetObject call and the building of another entry.

The REST layer sends this request and walks resultProject.Data, so the shape of the response has to stay as it is, and it does: same classes, same members, same flat list. What a client will notice is that some company services carry a folder's ParentId where they had null, that they come earlier in the list, that folder counts can rise, and that repeated entries disappear. Anything that relied on company services being at the root would need a look, but I think the folder is where a reader expects them.

Tests should pin the two examples with stubbed lookups: folder 7 with ServiceCount 4 and service 31 only under it, and service 40 exactly once despite two relations. I would add a service shared by two companies at the root, a folder and a root service with the same Id both surviving, and an assertion that the folder lookup receives the company's id and not the user's. That last one guards the mistake that the unreachable branch has been hiding. The meaning of the first ListbyCompany argument is still worth confirming against its implementation.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat list of folder nodes and service entries that the current user can reach in a
  * project, across the Request, Change and Incident types. Handle adds entries to response.Data in
- * several passes: first the folders with their client services, then client services outside
- * folders, then services tied to the user's groups through SLA relations, and finally
- * company-based folders and services. Before adding a service, the later passes check snapshots of
- * the entries that are not folders. Service entries come from ConstructObject, which resolves
+ * several passes: first the folders with their client and company services, then client services
+ * outside folders, then services tied to the user's groups through SLA relations, and finally the
+ * remaining company services. The later passes share one set of service ids, so a service that
+ * already has an entry is not added again. Service entries come from ConstructObject, which resolves
  * ICategory on each call to count categories.
  */
 using Renlaza.ASDK.Entities;
@@ -66,13 +66,27 @@
 				// Id. DistinctBy comes from the static Generic import.
 				lstFolders = setFolders.DistinctBy(c => c.Id).ToList();
 
-				List<ServiceInfo> lstServicesbyClient = null;
-
-				// For a folder with Id 7 that holds 3 client services, this loop adds the folder
-				// node with ServiceCount 3, followed by the three services with ParentId 7.
+				// Companies are read before the folders, because their services are placed in the
+				// same pass as the client services.
+				List<CompanyInfo> lstCompanies = company.ListCompanybyClient(iduser, message.Id);
+
+				// For a folder with Id 7 that holds 3 client services and 2 others offered through
+				// the user's companies, this loop adds the folder node with ServiceCount 5,
+				// followed by the five services with ParentId 7.
 				foreach (var fold in lstFolders)
 				{
-					lstServicesbyClient = serv.ListbyClient(iduser, message.Id, types, fold.Id);
+					var lstFolderServices = new List<ServiceInfo>();
+					lstFolderServices.AddRange(serv.ListbyClient(iduser, message.Id, types, fold.Id));
+
+					foreach (var c in lstCompanies)
+					{
+						lstFolderServices.AddRange(serv.ListbyCompany(c.Id, message.Id, types, fold.Id));
+					}
+
+					// The client lookup and several companies can return the same service, which is
+					// listed and counted once per folder.
+					lstFolderServices = lstFolderServices.DistinctBy(x => x.Id).ToList();
+
 					item = new Service
 					{
 						Id = fold.Id,
@@ -80,13 +94,13 @@
 						IsFolder = true,
 						ParentId = fold.ParentId,
 						Hierarchy = fold.Hierarchy,
-						ServiceCount = lstServicesbyClient.Count
+						ServiceCount = lstFolderServices.Count
 					};
 					response.Data.Add(item);
 
-					if (lstServicesbyClient.Count > 0)
-					{
-						foreach (var serve in lstServicesbyClient)
+					if (lstFolderServices.Count > 0)
+					{
+						foreach (var serve in lstFolderServices)
 						{
 							item = ConstructObject(serve, types, message.Language, false, fold.Id);
 							response.Data.Add(item);
@@ -97,18 +111,20 @@
 				// A null folder id asks for the user's client services without a folder filter.
 				// These are added with a null ParentId unless an entry with the same Id already
 				// exists.
-				lstServicesbyClient = serv.ListbyClient(iduser, message.Id, types, null);
-
-				// lstTemprep is taken once, here, so it holds only the services added under
-				// folders in the first pass. Both the root-service check and the SLA check below
-				// compare against it.
-				List<Service> lstTemprep = response.Data.FindAll(x => x.IsFolder.Equals(false));
+				List<ServiceInfo> lstServicesbyClient = serv.ListbyClient(iduser, message.Id, types, null);
+
+				// placedIds starts with the services added under folders and grows with every
+				// service added at the root below. Add returns false for an Id that is already
+				// there. Folder nodes are left out, since a folder and a service can have the
+				// same Id.
+				var placedIds = new HashSet<int>(
+					response.Data.FindAll(x => x.IsFolder.Equals(false)).Select(x => x.Id));
 
 				if (lstServicesbyClient.Count > 0)
 				{
 					foreach (var serv1 in lstServicesbyClient)
 					{
-						if (lstTemprep.Find(x => x.Id.Equals(serv1.Id)) == null)
+						if (placedIds.Add(serv1.Id))
 						{
 							ServiceInfo item1 = null;
 							item1 = serv.GetObject(serv1.Id);
@@ -137,7 +153,7 @@
 
 						foreach (var objSla in lstSLAs)
 						{
-							if (lstTemprep.Find(x => x.Id.Equals(objSla.ServiceId)) == null)
+							if (placedIds.Add(objSla.ServiceId))
 							{
 								ServiceInfo item1 = null;
 								item1 = serv.GetObject(objSla.ServiceId);
@@ -152,10 +168,6 @@
 					}
 				}
 
-				List<CompanyInfo> lstCompanies = null;
-
-				lstCompanies = company.ListCompanybyClient(iduser, message.Id);
-
 				var lstUSDKServicesbyComp = new List<ServiceInfo>();
 
 				foreach (var c in lstCompanies)
@@ -163,53 +175,13 @@
 					lstUSDKServicesbyComp.AddRange(serv.ListbyCompany(c.Id, null, types, null));
 				}
 
-				List<ServiceInfo> lstfolderserv = null;
-
-				foreach (var f in lstFolders)
-				{
-					lstfolderserv = serv.ListbyCompany(iduser, message.Id, types, f.Id);
-
-					item = new Service
-					{
-						Id = f.Id,
-						Name = f.Name,
-						IsFolder = true,
-						ParentId = f.ParentId,
-						Hierarchy = f.Hierarchy,
-						ServiceCount = lstfolderserv.Count
-					};
-
-					// The match is on Id and ParentId over every entry, both folders and services.
-					// A folder and its services are added only when nothing with that pair exists
-					// yet.
-					var countFolder = response.Data
-						.FindAll(x => x.Id.Equals(item.Id) && x.ParentId.Equals(item.ParentId)).Count;
-
-					if (countFolder.Equals(0))
-					{
-						response.Data.Add(item);
-
-						if (lstfolderserv.Count > 0)
-						{
-							foreach (var serve1 in lstfolderserv)
-							{
-								item = ConstructObject(serve1, types, message.Language, false, f.Id);
-
-								response.Data.Add(item);
-							}
-						}
-					}
-				}
-				// lstserv is a fresh snapshot of the entries that are not folders. Company
-				// services whose Id is not already present are added at the root with a null
-				// ParentId.
-				var lstserv = response.Data.FindAll(x => x.IsFolder.Equals(false));
-
+				// Company services that have no entry yet, under a folder or at the root, are
+				// added at the root with a null ParentId.
 				if (lstUSDKServicesbyComp.Count > 0)
 				{
 					foreach (var serv1 in lstUSDKServicesbyComp)
 					{
-						if (lstserv.Find(x => x.Id.Equals(serv1.Id)) == null)
+						if (placedIds.Add(serv1.Id))
 						{
 							ServiceInfo item1 = null;
 							item1 = serv.GetObject(serv1.Id);
